The Standard5C editions get their own PriceType filters and an extra typeid check only when the edition name matches exactly. A name from settings with different letter case or stray blanks silently falls back to the general-edition filters. These names should still be recognised.

Right now the method decides twice whether EditionName is one of the four Standard5C editions. Each time it compares the name with ==, which is ordinal and case-sensitive. The first decision picks the paixu filter instead of the repeated yerpaixu filter that excludes three fixed type ids. The second decision runs the extra " where typeid = 0" scalar check. A name such as "standard5c5iilk" or "Standard5C5Iilk " fails both comparisons. The database is then checked against the wrong filters, and nothing reports that the edition was not recognised. Edition names probably come from configuration or user input, where case and trailing blanks are easy to get wrong.

I want to decide the edition once, near the top of the method, and keep the answer in a local bool that both conditions read. The name is trimmed, and string.Equals with StringComparison.OrdinalIgnoreCase compares it with each of the four names. This also removes the duplicated four-way condition, so the two checks cannot drift apart. I leave EditionName itself as it is when it goes to BasicInfoBLL.GetTableBySql. That code probably does its own matching, and changing what it receives is beyond this request. I also add no new edition names. The set stays exactly the four that the comments describe.

Edge cases: a null EditionName used to fail every == and take the general branch. With the new check the trimmed value is null, and string.Equals with null returns false, so the result is the same. An empty or unrelated name still takes the general branch. The comments about "the four Standard5C editions" stay true. A test should pin down that the exact names behave as before, that case and whitespace variants now get the paixu query and the typeid = 0 check, and that null still gets the yerpaixu query.

Example: with "Standard5C7Iilk", both the old and the new code append the paixu filter and run the typeid = 0 check. With " standard5c7iilk", the old code appends the yerpaixu filter before each fragment and skips the typeid = 0 check. The new code treats it like "Standard5C7Iilk".

@@ -28,10 +28,17 @@
             bool flag = false;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select authordate from PriceType");
+            // The edition is recognised once, ignoring letter case and surrounding blanks, so a
+            // name such as " standard5c5iilk" read from settings still counts as Standard5C.
+            string editionKey = (EditionName == null) ? null : EditionName.Trim();
+            bool isStandard5C = string.Equals(editionKey, "Standard5C5Iilk", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(editionKey, "Standard5C6Iilk", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(editionKey, "Standard5C7Iilk", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(editionKey, "Standard5C8Iilk", StringComparison.OrdinalIgnoreCase);
             // The four Standard5C editions filter on paixu. Every other edition filters on
             // yerpaixu, excludes three fixed type ids, and repeats that same filter before each
             // appended fragment.
-            if ((((EditionName == "Standard5C5Iilk") || (EditionName == "Standard5C6Iilk")) || (EditionName == "Standard5C7Iilk")) || (EditionName == "Standard5C8Iilk"))
+            if (isStandard5C)
             {
                 strSql.Append(" where typeid in (select TypeId from PriceType where paixu != '0')");
                 strSql.Append(StringTable.GetString(1688099));
@@ -71,7 +78,7 @@
             }
             // Only the four Standard5C editions run this extra check, which is built from the
             // truncated builder plus a typeid = 0 filter.
-            if ((((EditionName == "Standard5C5Iilk") || (EditionName == "Standard5C6Iilk")) || (EditionName == "Standard5C7Iilk")) || (EditionName == "Standard5C8Iilk"))
+            if (isStandard5C)
             {
                 strSql.Length = IntConstants.GetIndex(168696);
                 strSql.Append(" where typeid = 0");
